The swordfish search scans a row or column for a candidate in six nearly identical copies: three for the base rows and three for the base columns. Each copy clears its own three position slots, keeps its own counter and repeats the "two or three occurrences" test. A change to how a line is scanned has to be made six times, and the two passes can quietly drift apart. The scan should exist once and be shared by both passes. What the technique finds, eliminates and reports must stay exactly as it is today.

Execute looks for a swordfish in two passes. The first treats rows as the base lines and columns as the cover lines. The second swaps the roles. Each pass nests three loops, one per base line, and every level begins the same way. It sets slots part,0 to part,2 of foundCols (or foundRows) to -1 and zeroes matchCount. It then walks the line, counts the cells whose possibleCandidates entry still holds index, breaks once a fourth hit turns up, and stores each hit's position in the next free slot. Afterwards it tests matchCount <= 3 && matchCount >= 2, and at the second and third level also tests IsValid. That makes six copies of roughly fifteen lines that differ only in where the line starts, how far apart its cells are and which slot row gets filled.

The duplication is the weakness here. The counting rule, the early break and the slot reset are written out six times. Nothing but care keeps the copies identical, and a future adjustment to one pass can easily miss the other. It also hides what each level really asks, which is whether this line holds the candidate two or three times and where.

The two passes look different on the surface, but the arithmetic lines up once I phrase each scan as an offset from the line's first cell. In the row pass, the cell examined is col + row, and what gets stored is col, so the start is row, the step is 1 and the stored value is the offset. In the column pass, the cell is rowStart + column and the stored value is rowStart, which moves in steps of puzzleSize. So the start is column, the step is puzzleSize and again the stored value is the offset. The loop bounds line up the same way. The row pass runs col < state.PuzzleSize, which is offset < puzzleSize. The column pass runs rowStart < state.CellNumber, which is offset < CellNumber. One routine taking start, step and an exclusive limit on the offset reproduces both passes exactly. It also stores precisely the values that GetUniqueNumberArray, the elimination loops and the message building already expect.

I'll write that routine as a private static helper, CollectCandidatePositions. It fills one row of the slot array and returns true when the candidate occurs two or three times. It needs no instance state. Keeping it private means nothing outside the class starts to depend on it, and IsValid and GetUniqueNumberArray keep their public signatures. Each level of both passes then becomes one call combined with the IsValid check where there was one. The nesting of braces stays the same, because every old if is replaced by an if, and the removed reset and scan loops were self-contained.

I thought about going further and giving both passes a single driver that takes an orientation. The elimination and message sections are just as duplicated. But those sections also carry the doElimination and message branches, fishCells, numberOfChanges and firstPossibleCandidateFound, and sharing them would mean threading several ref parameters through a helper. That is a bigger and riskier reshaping than the scan needs. The scan is the part that is truly mechanical and identical, so I keep the scope there.

The limit for the column pass comes from state.CellNumber. The row-pass loops already compare ints directly against state.CellNumber. Next to the existing puzzleSize cast, I'll add a local cellNumber with the same kind of cast, so the calls read uniformly. Whether CellNumber is int or uint, the cast compiles and gives the same value the old comparisons used.

Behaviour has to match in every case, including the odd ones. When a line holds the candidate four or more times, the old loop broke with matchCount at 4. The following range test then failed, and the three slots held the first three positions. The helper returns false the moment the count passes 3, before writing a fourth slot, so the outcome and the slot contents are the same. When the count is 0 or 1 the old test failed, and the helper's matchCount >= 2 fails too. When the count is 2, the third slot keeps the -1 written at the start, just as the reset loop left it. IsValid and GetUniqueNumberArray depend on that, since both skip -1 entries.

A row example with a 9×9 grid: the row starting at cell 18 has candidate index only in columns 1 and 4. Today the first-level loop visits cells 18 to 26. It hits 19 and 22, stores 1 and 4 in foundCols[0,0] and foundCols[0,1], leaves foundCols[0,2] at -1, and passes the range test with matchCount 2. With the helper, start is 18, step 1 and limit 9. The offsets 0 to 8 visit the same cells, the same 1 and 4 are stored with -1 in the last slot, and it returns true.

A column example: column 2 with the candidate in rows 0, 5 and 7. Today rowStart takes 0, 9, …, 72, and the hits at cells 2, 47 and 65 store 0, 45 and 63 in foundRows, with matchCount 3. With start 2, step 9 and limit 81, the offsets are the same 0 to 72, the cells are 2 to 74, and the stored values are again 0, 45 and 63, with a true result. If that column also had the candidate in row 8, today the break leaves matchCount 4 and the test fails. The helper returns false at the fourth hit, and in both cases 0, 45 and 63 are left in the slots.

The slot row for the current level is always fully rewritten before it is read. Deeper levels never read slots of a level that has not been filled yet, because IsValid is called with 2 or 3 and GetUniqueNumberArray runs only after the third level succeeds. So the helper resetting the slots at entry, rather than the caller doing it, changes nothing.

Some old variables disappear. matchCount was declared in each index iteration and is no longer needed there. The loop variable j of the reset loop goes too, and the later int j = 0 in the message sections lives in its own nested scope and is unaffected. The loop names SecondLoop, thirdDimension, secondColumn and thirdColumn stay, because the elimination and message code below refers to them.

The comments about resetting the first row's columns and the first column's rows stop describing the code, since the reset now happens inside the helper. I'll reword them to say what is recorded. The search comments above each pass and the remarks on Execute remain accurate. The new helper gets the same kind of XML documentation as IsValid and GetUniqueNumberArray, including a note on the early stop.

A test should pin down that nothing observable moves. It should cover a grid with a row-based swordfish and one with a column-based swordfish, comparing the return value, numberOfChanges, the eliminated candidates and the positions and units saved in the message, both with doElimination true and false. Directly on the helper, it should check lines with one, two, three and four occurrences: the returned flag, the stored offsets, and the -1 left in unused slots. For the column case it should use a non-zero start, so a mix-up between offset and cell index would show.

@@ -44,6 +44,7 @@
             bool firstPossibleCandidateFound = false;
             ArrayList fishCells = null;
             int puzzleSize = (int) state.PuzzleSize;
+            int cellNumber = (int) state.CellNumber;
 
             int[,] uniquePositions = new int[3, 3];
             int[,] foundCols = (int[,]) uniquePositions.Clone();
@@ -51,65 +52,15 @@
             // Search for rows in which 'index' appears in two or three columns
             for (int row = 0; row < state.CellNumber; row += puzzleSize) {
                 for (int index = 0; index < state.PuzzleSize; ++index) {
-                    int matchCount = 0;
-
-                    //Reset the columns found in the first row
-                    for (int j = 0; j < 3; ++j) {
-                        foundCols[0, j] = -1;
-                    }
-
-                    for (int col = 0; col < state.PuzzleSize; ++col) {
-                        if (possibleCandidates[col + row][index]) {
-                            ++matchCount;
-
-                            if (matchCount > 3) {
-                                break;
-                            }
-
-                            foundCols[0, matchCount - 1] = col;
-                        }
-                    }
-
-                    if (matchCount <= 3 && matchCount >= 2) {
+                    //Record the columns in which 'index' appears in the first row
+                    if (CollectCandidatePositions(possibleCandidates, row, 1, puzzleSize, index, foundCols, 0)) {
                         for (int SecondLoop = puzzleSize + row; SecondLoop < state.CellNumber; SecondLoop += puzzleSize) {
-                            for (int secondIndex = 0; secondIndex < 3; ++secondIndex) {
-                                foundCols[1, secondIndex] = -1;
-                            }
-
-                            matchCount = 0;
-                            for (int SecondCol = 0; SecondCol < state.PuzzleSize; ++SecondCol) {
-                                if (possibleCandidates[SecondCol + SecondLoop][index]) {
-                                    ++matchCount;
-
-                                    if (matchCount > 3) {
-                                        break;
-                                    }
-
-                                    foundCols[1, matchCount - 1] = SecondCol;
-                                }
-                            }
-
-                            if (matchCount <= 3 && matchCount >= 2 && IsValid(foundCols, 2)) {
+                            if (CollectCandidatePositions(possibleCandidates, SecondLoop, 1, puzzleSize, index, foundCols, 1)
+                             && IsValid(foundCols, 2)) {
                                 for (int thirdDimension = SecondLoop + puzzleSize; thirdDimension < state.CellNumber;
                                  thirdDimension += puzzleSize) {
-                                    for (int secondIndex = 0; secondIndex < 3; ++secondIndex) {
-                                        foundCols[2, secondIndex] = -1;
-                                    }
-
-                                    matchCount = 0;
-                                    for (int thirdCol = 0; thirdCol < state.PuzzleSize; ++thirdCol) {
-                                        if (possibleCandidates[thirdCol + thirdDimension][index]) {
-                                            ++matchCount;
-
-                                            if (matchCount > 3) {
-                                                break;
-                                            }
-
-                                            foundCols[2, matchCount - 1] = thirdCol;
-                                        }
-                                    }
-
-                                    if (matchCount <= 3 && matchCount >= 2 && IsValid(foundCols, 3)) {
+                                    if (CollectCandidatePositions(possibleCandidates, thirdDimension, 1, puzzleSize, index,
+                                     foundCols, 2) && IsValid(foundCols, 3)) {
                                         int[] check = GetUniqueNumberArray(foundCols);
                                         if (check == null)
                                             continue;
@@ -209,64 +160,14 @@
             // Search for columns in which 'index' appears in two or three rows
             for (int column = 0; column < state.PuzzleSize; ++column) {
                 for (int index = 0; index < state.PuzzleSize; ++index) {
-                    int matchCount = 0;
-
-                    //Reset the rows found in the first column
-                    for (int j = 0; j < 3; ++j) {
-                        foundRows[0, j] = -1;
-                    }
-
-                    for (int rowStart = 0; rowStart < state.CellNumber; rowStart += puzzleSize) {
-                        if (possibleCandidates[rowStart + column][index]) {
-                            ++matchCount;
-
-                            if (matchCount > 3) {
-                                break;
-                            }
-
-                            foundRows[0, matchCount - 1] = rowStart;
-                        }
-                    }
-
-                    if (matchCount <= 3 && matchCount >= 2) {
+                    //Record the rows in which 'index' appears in the first column
+                    if (CollectCandidatePositions(possibleCandidates, column, puzzleSize, cellNumber, index, foundRows, 0)) {
                         for (int secondColumn = column + 1; secondColumn < state.PuzzleSize; ++secondColumn) {
-                            for (int secondIndex = 0; secondIndex < 3; ++secondIndex) {
-                                foundRows[1, secondIndex] = -1;
-                            }
-
-                            matchCount = 0;
-                            for (int secondRow = 0; secondRow < state.CellNumber; secondRow += puzzleSize) {
-                                if (possibleCandidates[secondRow + secondColumn][index]) {
-                                    ++matchCount;
-
-                                    if (matchCount > 3) {
-                                        break;
-                                    }
-
-                                    foundRows[1, matchCount - 1] = secondRow;
-                                }
-                            }
-
-                            if (matchCount <= 3 && matchCount >= 2 && IsValid(foundRows, 2)) {
+                            if (CollectCandidatePositions(possibleCandidates, secondColumn, puzzleSize, cellNumber, index,
+                             foundRows, 1) && IsValid(foundRows, 2)) {
                                 for (int thirdColumn = secondColumn + 1; thirdColumn < state.PuzzleSize; ++thirdColumn) {
-                                    for (int secondIndex = 0; secondIndex < 3; ++secondIndex) {
-                                        foundRows[2, secondIndex] = -1;
-                                    }
-
-                                    matchCount = 0;
-                                    for (int thirdRow = 0; thirdRow < state.CellNumber; thirdRow += puzzleSize) {
-                                        if (possibleCandidates[thirdRow + thirdColumn][index]) {
-                                            ++matchCount;
-
-                                            if (matchCount > 3) {
-                                                break;
-                                            }
-
-                                            foundRows[2, matchCount - 1] = thirdRow;
-                                        }
-                                    }
-
-                                    if (matchCount <= 3 && matchCount >= 2 && IsValid(foundRows, 3)) {
+                                    if (CollectCandidatePositions(possibleCandidates, thirdColumn, puzzleSize, cellNumber,
+                                     index, foundRows, 2) && IsValid(foundRows, 3)) {
                                         int[] check = GetUniqueNumberArray(foundRows);
                                         if (check == null)
                                             continue;
@@ -360,6 +261,39 @@
 
             return firstPossibleCandidateFound;
         }//End of Execute
+
+
+        /// <summary>Records the positions within one row or column at which the given candidate is still possible.</summary>
+        /// <param name="possibleCandidates">The array containing the possible candidates for each cell on the PuzzleState</param>
+        /// <param name="start">The index of the first cell of the row or column</param>
+        /// <param name="step">The distance between two neighbouring cells of the row or column</param>
+        /// <param name="limit">The exclusive upper bound for the offset of a cell from start</param>
+        /// <param name="index">The zero-based candidate to look for</param>
+        /// <param name="foundPositions">The array receiving the offsets from start at which the candidate was found</param>
+        /// <param name="part">The row of foundPositions to be filled; its unused slots are set to -1</param>
+        /// <returns>true if the candidate appears two or three times in the row or column</returns>
+        /// <remarks>Stops as soon as a fourth occurrence is found; the first three offsets are kept in that case</remarks>
+        private static bool CollectCandidatePositions(FastBitArray[] possibleCandidates, int start, int step, int limit,
+         int index, int[,] foundPositions, int part) {
+            for (int slot = 0; slot < 3; ++slot) {
+                foundPositions[part, slot] = -1;
+            }
+
+            int matchCount = 0;
+            for (int offset = 0; offset < limit; offset += step) {
+                if (possibleCandidates[start + offset][index]) {
+                    ++matchCount;
+
+                    if (matchCount > 3) {
+                        return false;
+                    }
+
+                    foundPositions[part, matchCount - 1] = offset;
+                }
+            }
+
+            return matchCount >= 2;
+        }//End of CollectCandidatePositions Method
 
 
         /// <summary>A method to check for the validity of the pattern</summary>
